The level tag preview can report lengths for guides that are no longer on screen. If the user pulls out the horizontal or vertical guide and then moves the cursor back so that it disappears, UnderLine or RefenceLine still holds the old measurement, and the tag is configured with it. Each length should match the latest painted preview, and read 0 when its guide is absent.

UnderLine and RefenceLine are the measured result of the preview: the calling code passes both to ConfigLevelTagParams once picking is over. The summary on UnderLine says outright that it keeps its last value whenever the guide is not drawn, and RefenceLine is described as updated only in state 3 for type codes 5 and 6. So a length is written when a guide appears, but nothing clears it when the guide goes away. The number then describes an earlier cursor position, not the preview the user accepted.

Take A at x = 100 on a 96 DPI view. With C at x = 292, on the side where the underline appears, the distance is 192 px and UnderLine becomes 50.8. If the user then brings C back to x = 100, no underline is painted, yet UnderLine still reads 50.8 today. With the new behaviour that second frame gives 0, while the first still gives 50.8. The vertical guide behaves the same way: a 96 px reference line gives 25.4, and that stays in RefenceLine after D crosses to the side where no line is drawn. It should drop to 0 there.

I set the length to 0 in each frame just before the type code test, so only a guide that is really drawn fills it in again. The alternative is an else branch beside each drawing condition. That needs one branch for the type code and another for the position of the point, repeated for each guide, and it is easy to miss one. The type code is re-read from the delegate on every event, so the reset belongs outside that test. Zero is also the right value for "no guide", because both properties are plain doubles and already read 0 if no guide has ever been drawn.

State 3 needs the reset for both lengths. It repeats the underline from the last captured C, so when that guide is still valid UnderLine is measured again in the same frame and ends with the same value as before. RefenceLine starts each of those frames at 0 and is filled in only if the vertical guide is painted. The two property summaries have to change too, since one of them documents the stale value as intended. ConfigLevelTagParams probably copes with 0 already, as that is what it gets when a guide never appears, but this is worth checking.

A test should move C out until the underline shows, check the length, move C back level with A's x position and expect 0, then move it out again and expect the new length. The same sequence with D covers RefenceLine. One more case should keep a valid C through state 3 and confirm that UnderLine survives while D moves and RefenceLine falls to 0.

@@ -98,13 +98,13 @@
             }
         }
         /// <summary>
-        /// Length in millimetres from A to the end of the horizontal guide, updated in states 2 and
-        /// 3; it keeps its last value whenever the guide is not drawn.
+        /// Length in millimetres from A to the end of the horizontal guide. States 2 and 3 set it
+        /// on every frame they paint, and it is 0 when that frame has no horizontal guide.
         /// </summary>
         public double UnderLine { get; private set; }
         /// <summary>
-        /// Length in millimetres from A to the end of the vertical guide, updated only in state 3
-        /// when the type code is 5 or 6.
+        /// Length in millimetres from A to the end of the vertical guide. State 3 sets it on every
+        /// frame it paints, and it is 0 when that frame has no vertical guide.
         /// </summary>
         public double RefenceLine { get; private set; }
 
@@ -384,6 +384,12 @@
                                 }
                             }
 
+                            // The length belongs to this frame alone: when the type code has no
+                            // underline, or C is directly above or below A or on the side where
+                            // none is drawn, it must read 0 and not the length of an earlier
+                            // guide.
+                            UnderLine = 0;
+
                             // The delegate runs again on every event, so this type code is re-read
                             // rather than carried over from state 1.
                             if (intXType == 4 || intXType == 6)
@@ -479,6 +485,11 @@
                                 }
                             }
 
+
+                            // Both lengths start each frame at 0, and only a guide that is drawn
+                            // below fills its length in, so neither value outlives its guide.
+                            UnderLine = 0;
+                            RefenceLine = 0;
 
                             // Repeats the state 2 underline using the last captured C, so the
                             // underline is redrawn in every frame of this state.
